The transformation matrix built for a block reference ignores the reference's X, Y and Z scale factors. Only the rotation and the offset from block origin to insertion point go into it. Any block inserted at a scale other than 1, or mirrored with a negative factor, comes out the wrong size or the wrong way round. Land points and surface data read from such blocks then end up in the wrong place. The matrix should reproduce how the block reference actually places its contents, including scaling, while unscaled references keep giving exactly the matrix they give today.

GetTransformMatrix reads the insertion point of the block reference and the origin of the block definition as double arrays. It forms the offset vec between them and builds two matrices. The first is a rotation by br.Rotation about the Z axis through the block origin. The second is a displacement by vec. It returns their product mT * mM. For a definition point x this maps to P + R(x − O), where P is the insertion point and O the origin. A block reference really places its contents at P + R·S(x − O), with S holding the X, Y and Z scale factors. The present code leaves S out entirely, so the result is only right when all three factors are 1.

This is a real gap for the callers. Both the land point code and the TIN surface code pass the matrix on to map geometry out of block definitions into drawing space. A block inserted at scale 2 has its contents drawn at double size around the insertion point. The matrix we return still places them at their unscaled offsets. A mirrored block, with a negative X factor, comes back un-mirrored. Nothing fails, and the results are just quietly wrong.

For an example, take insertion (10,5,0), origin (2,1,0), rotation 0 and XScaleFactor 2, with the definition point (3,1,0). Today the displacement alone gives (3,1,0) + (8,4,0) = (11,5,0). With scaling, the point lies 1 unit from the origin along X, which becomes 2 units. The right answer is (10,5,0) + (2,0,0) = (12,5,0). For a point exactly at the origin, both versions give (10,5,0), as they should.

The wanted form is to scale about the block origin first, then rotate about the origin, then displace the origin onto the insertion point. That is mT * mM * mS. Scaling about O gives O + S(x − O). Rotating about O then gives O + R·S(x − O). Adding P − O gives P + R·S(x − O). Scaling has to come first so the factors stay aligned with the block's own axes. If it came after the rotation, a rotated block with unequal factors would be stretched along world axes instead.

The Geometry library offers Matrix3d.Scaling, but it takes a single factor and a base point. That covers only uniform scale, and block references carry three independent factors. I will add a small private helper that builds a non-uniform scaling matrix about a base point from a row-major array of sixteen values, using the Matrix3d constructor that takes a double array. Each diagonal entry is the factor, and each translation entry is base − factor·base, so the base point stays fixed. Keeping this a private static helper leaves the public surface of the class unchanged. The ObjectIdToHandle and HandleToObjectId conversions are untouched.

I also want the origin point object built once and shared by the scaling and the rotation. That makes it plain that both act about the same point. The comment on the product order has to change too, since it now talks about two matrices and would be wrong with three. The method's doc comment should say that the scale factors are part of the result.

Edge cases: when all three factors are 1, mS is the identity. The result is then bit-for-bit the same as today's mT * mM, so existing unscaled drawings see no change. Negative factors work naturally and give the mirrored placement. A zero factor produces a singular matrix. That is what such a reference really does, and no inverse is taken here, so nothing throws. The XScaleFactor, YScaleFactor and ZScaleFactor reads are COM property accesses inside the existing try block. A failure there falls back to Matrix3d.Identity just as a failed insertion point read does, so the catch comment stays true. The reference's normal (extrusion direction) remains outside this change. That is a separate matter and probably rare in the drawings these callers handle.

A test should check several points. Scale 1 and any rotation should give the same matrix as before. XScaleFactor 2 with the numbers above should map (3,1,0) to (12,5,0). An X factor of −1 should map (3,1,0) to (9,5,0). A rotated reference with unequal factors should stretch along its own rotated axes. For example, with rotation π/2, XScaleFactor 2, origin at zero and insertion at zero, the point (1,0,0) should map to (0,2,0) and not to (0,1,0).

The callers need no change. The signature and return type stay the same, and they simply get a correct matrix for scaled references.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Return block reference's transformation matrix
+        /// Return block reference's transformation matrix, including its X, Y and Z scale factors,
+        /// its rotation and the move of the block origin onto the insertion point
         /// </summary>
         /// <param name="br">given block reference</param>
         /// <param name="block">block definition of the block reference</param>
@@ -66,11 +67,16 @@
                     vec[i] = pt[i] - origin[i];
                 }
 
-                Matrix3d mM = Matrix3d.Rotation(br.Rotation, Vector3d.ZAxis, new Point3d(origin));
+                Point3d basePoint = new Point3d(origin);
+
+                // Scale factors may differ per axis and may be negative for mirrored blocks.
+                Matrix3d mS = NonUniformScaling(br.XScaleFactor, br.YScaleFactor, br.ZScaleFactor, basePoint);
+                Matrix3d mM = Matrix3d.Rotation(br.Rotation, Vector3d.ZAxis, basePoint);
                 Matrix3d mT = Matrix3d.Displacement(new Vector3d(vec));
-                // The rotation about the block origin is applied first, then the displacement;
-                // swapping the product order would rotate around the wrong point.
-                Matrix3d mTr = mT * mM;
+                // Scaling about the block origin is applied first so the factors stay aligned with
+                // the block's own axes, then the rotation about the block origin, then the
+                // displacement; any other product order scales or rotates around the wrong point.
+                Matrix3d mTr = mT * mM * mS;
                 return mTr;
             }
             catch
@@ -80,6 +86,28 @@
             return Matrix3d.Identity;
         }
 
+        /// <summary>
+        /// Return a scaling matrix with independent factors along X, Y and Z that keeps the given
+        /// base point fixed
+        /// </summary>
+        /// <param name="sx">scale factor along X</param>
+        /// <param name="sy">scale factor along Y</param>
+        /// <param name="sz">scale factor along Z</param>
+        /// <param name="basePoint">point that stays in place</param>
+        /// <returns>scaling matrix</returns>
+        private static Matrix3d NonUniformScaling(double sx, double sy, double sz, Point3d basePoint)
+        {
+            // Row-major 4x4 matrix: x' = sx * x + (1 - sx) * base.x, and likewise for Y and Z.
+            double[] data = new double[]
+            {
+                sx, 0.0, 0.0, basePoint.X - sx * basePoint.X,
+                0.0, sy, 0.0, basePoint.Y - sy * basePoint.Y,
+                0.0, 0.0, sz, basePoint.Z - sz * basePoint.Z,
+                0.0, 0.0, 0.0, 1.0
+            };
+            return new Matrix3d(data);
+        }
+
 
     }
 }
